Uploads through the session always run with resume switched on and a fixed fragment size of 5242880 bytes. Code that owns a session has no say in either, so it cannot use smaller fragments on a poor connection, larger ones on a fast one, or a plain upload without resume.

Let the owner read and choose both for the whole session, go back to the standard values, and upload a single file with different values without disturbing the session's choice. A fragment size of zero or less should be refused straight away. Sessions that choose nothing must upload exactly as they do today.

SetFolderCursor is the upload operation of this class. It calls SetResumeEnabled(true), then SetFragmentSize(5242880), then UploadFile(path). Both values are literals in the method body, so every upload made through it gets the same pair, whatever the link or the file looks like. The class keeps only transferClient as a field, and the constructor takes nothing that concerns uploads.

An owner cannot work around this by calling the two setters itself before the upload. Even if they are reachable from outside, SetFolderCursor overwrites whatever they set just before UploadFile runs. The choice therefore has to live in this class, at the point where the values are applied. I want two fields, resumeUploads and uploadFragmentSize, that start at true and 5242880, and SetFolderCursor should read them in place of the literals.

TransferClient builds the session with three arguments and calls SetFolderCursor with just a remote path, so neither signature should move. That rules out putting the settings into the constructor's parameter list. Properties suit the need better anyway, because an owner may want to change its mind between two uploads on the same session. ResumeUploads and UploadFragmentSize give read and write access, and RestoreUploadDefaults puts both fields back to the same constants that initialise them, so the standard values are written down once.

A single file with unusual needs is a separate case. With properties alone, the owner would have to save the old values, set new ones, upload, and restore them even when the upload throws. I prefer a method, UploadWith, that takes the path, the resume choice and the fragment size, and never touches the fields. SetFolderCursor then becomes a call to UploadWith with the session's own values, which leaves one place where settings are applied and UploadFile is called.

The order inside UploadWith matters. The base class holds on to whatever was last given to SetResumeEnabled and SetFragmentSize, or so their names suggest. Because both are called before every UploadFile, a one-off upload cannot leak its values into the next ordinary one. I considered skipping SetFragmentSize when resume is off, since the size probably has no effect then. That would leave an older size in the base class for no real gain, so both calls stay unconditional.

A fragment size of zero or below makes no sense, and today nobody can supply one. Once the value is open to callers, it should fail early and clearly. CheckFragmentSize throws ArgumentOutOfRangeException for anything not greater than zero. The property setter calls it before assigning, so a refused value leaves the previous one in place, and UploadWith calls it before touching the base class, so a refused one-off starts no upload. I do not check for alignment: storage services often want fragments in multiples of some unit, but which unit applies here still has to be checked, and guessing could refuse sizes that work. A comment on the property says that this is up to the caller.

Take a fresh session and a path of /docs/a.bin. At present SetFolderCursor issues SetResumeEnabled(true), SetFragmentSize(5242880) and UploadFile("/docs/a.bin"). Under the new code it goes through UploadWith and issues the same three calls with the same values in the same order. If the owner first sets UploadFragmentSize to 1048576, the second call becomes SetFragmentSize(1048576), which today cannot happen at all. If it then calls UploadWith("/docs/b.bin", false, 2097152), that upload gets false and 2097152, and the next SetFolderCursor is back to true and 1048576.

The exception type comes from System, so the file gains a using directive for it. The header comment also needs attention: it says that the only state the class adds is the optional transfer client, which stops being true once the two settings are fields. It should name them as well. The remark beside the present setter calls, about the settings being applied before UploadFile, belongs with those calls in UploadWith and can say why both are set each time.

Tests should pin down the untouched default first: a new session reports true and 5242880, and SetFolderCursor applies exactly those before uploading. Next come a changed session value reaching the upload, a one-off leaving both properties as they were, and RestoreUploadDefaults bringing the standard pair back. For the bounds, 1 is accepted, while 0 and -1 throw, both through the property and through UploadWith, with the earlier property value intact and no upload begun. Recording the setter calls probably needs a stand-in for the base client.

@@ -1,11 +1,17 @@
 /*
  * Wraps a cloud file client so that each public method turns a path operation into one or more
- * base-class calls, such as metadata lookup, folder listing, move, copy or upload. The only state
- * it adds is an optional transfer client, which receives local-file updates when one is present.
+ * base-class calls, such as metadata lookup, folder listing, move, copy or upload. The state it
+ * adds is an optional transfer client, which receives local-file updates when one is present, and
+ * the resume and fragment settings that the session uses for its uploads.
  */
+using System;
 namespace DataProvider {
   internal sealed class TransferSession2 : CloudFileClient {
+    private const bool DefaultResumeUploads = true;
+    private const int DefaultUploadFragmentSize = 5242880;
     private TransferClient transferClient;
+    private bool resumeUploads = DefaultResumeUploads;
+    private int uploadFragmentSize = DefaultUploadFragmentSize;
     public TransferSession2(object context, object settings, TransferClient client) : base(context, settings) {
       transferClient = client;
     }
@@ -15,6 +21,23 @@
       if (!noClient) {
         transferClient.SetLocalFiles(localFiles);
       }
+    }
+    public bool ResumeUploads {
+      get { return resumeUploads; }
+      set { resumeUploads = value; }
+    }
+    // The size is in bytes. Only its sign is checked here; a service that wants fragments in
+    // multiples of some unit leaves that to the caller.
+    public int UploadFragmentSize {
+      get { return uploadFragmentSize; }
+      set {
+        CheckFragmentSize(value);
+        uploadFragmentSize = value;
+      }
+    }
+    public void RestoreUploadDefaults() {
+      resumeUploads = DefaultResumeUploads;
+      uploadFragmentSize = DefaultUploadFragmentSize;
     }
     public void Resume(string path) {
       DeleteResource(path);
@@ -62,10 +85,21 @@
       this.MoveResource(path, target.E());
     }
     public void SetFolderCursor(string path) {
-      // The resume and fragment settings are applied before UploadFile, so this upload uses them.
-      SetResumeEnabled(true);
-      SetFragmentSize(5242880);
+      UploadWith(path, resumeUploads, uploadFragmentSize);
+    }
+    // Uploads one file with its own settings and leaves the session's settings as they are.
+    public void UploadWith(string path, bool resume, int fragmentSize) {
+      CheckFragmentSize(fragmentSize);
+      // Both settings are applied before every UploadFile, so this upload uses them and neither
+      // carries over from the upload before it.
+      SetResumeEnabled(resume);
+      SetFragmentSize(fragmentSize);
       UploadFile(path);
+    }
+    private static void CheckFragmentSize(int fragmentSize) {
+      if (fragmentSize <= 0) {
+        throw new ArgumentOutOfRangeException("fragmentSize", fragmentSize, "The fragment size must be greater than zero.");
+      }
     }
     public void CancelFile(string source, string destination) {
       CopyFileAndGetId(source, destination);
